The tests that change settings put them back by writing out default numbers by hand, and they change the settings before that protection begins. If a default moves, or a change fails halfway, the shared game stays altered for every later test. Each settings check also tries only one combined change, so a setting that affects the wrong value could go unnoticed, and the Hex formula is sampled at few stack counts. Settings should always return to what they were, with the return itself checked, and the effect of stacks and of single settings should be pinned down more widely.

All of these tests work on one started game, so a setting is shared state. The Laser Scope test fetches two settings, writes 5 and 50 into them and then enters a try block whose finally writes 0 and 100. The description test does the same with four settings, writing 250, 12, 800 and 20 and ending with 400, 30, 500 and 30. Both work as long as those literals happen to be the defaults and every write succeeds.

The first weakness is the literals. The finally blocks do not restore anything; they assign numbers that somebody typed. Suppose the Armour default becomes 600. The opening assert on the armour text has to be updated, which is easy to notice, but the 500 in the finally line can be forgotten. From then on the test leaves the game at 500, and whatever runs next reads a value that is no longer the default.

The second weakness is where the try begins. In the Laser Scope test both writes come before it. If the second write throws, because something that reacts to the setting fails, the first setting stays at 5 and no finally runs. The description test has four such writes in a row, so up to three settings could stay altered. One failure would then probably cause others in unrelated tests, which is the worst kind of failure to read.

I want one small helper that remembers the value a setting had and puts it back on disposal. It fetches the setting through Game.Setting, as the tests do now, stores the present value, and registers the restoring action before it makes the write. That order matters: a write that throws after storing the new value still gets undone. The actions go on a stack, so if one test changes the same setting twice, the oldest value is written last and wins.

I considered moving the writes inside the try and keeping the finally lines. That closes the second gap but leaves the typed defaults, and every new case would need its own list of them. Reading the default from the configuration entry is another option, but returning to the value found is a more exact promise: the block leaves the game as it was on entry, whatever that was.

The shape of use needs care. It would be tempting to let the helper's method return the helper and chain the changes in the head of the using statement. If the second change threw there, the using block would not have been entered yet and nothing would be disposed, which is the present weakness again. So the helper is created empty in the using head, and the changes are made as the first statements inside the block.

A restoring mechanism should itself be checked, otherwise a setting could return while the things built from it do not. After the Laser Scope block I build a body with three stacks again and expect a crit of 11 and a crit multiplier of 2, the values that belong to 0 extra chance and 100% damage per stack. In the description test I keep both complete texts before the change and compare them afterwards, and I expect the Jade Elephant cooldown to be 30 again.

The next gap is coverage. The Laser Scope test changes both settings together and builds its body with three stacks, so it cannot tell which setting moved which stat, nor whether the first stack is treated differently from the later ones. A table of cases that moves one setting at a time over several stack counts answers both questions.

The expected numbers follow from a simple rule. Crit is the body's base of 1, plus 10 for the first stack, plus the configured chance for each further stack. With the chance at 5 and the damage left at 100, two stacks give 1 + 10 + 5 = 16 and four give 1 + 10 + 15 = 26, while the multiplier remains 2. With the chance at 0 and the damage at 50, crit stays at 11 and the multiplier is what should move: two stacks are configured as 100% + 50% in place of 2 x 100%, which takes 0.5 from 2 and gives 1.5.

The edges of that table are the counts of one and zero. One stack has no further stacks, so neither setting may matter and the result is 11 and 2 in both groups. With zero stacks both settings are changed at once, and the body must show only its base crit of 1 and a multiplier of 2. The present lines already pin the crit of 1 at default settings; the multiplier of 2 without the item is my inference from the same rule.

For the descriptions, the current test changes four settings before it looks at anything. If the cooldown setting rewrote the armour text, or the armour setting disturbed the cooldown, the combined change would probably hide it. Changing one at a time makes the neighbours meaningful: with the interval at 12 the ramming damage must still read 400%, with the armour at 800 the cooldown must still be 30, and with the cooldown at 20 the whole Jade Elephant text must equal the default one. Each block restores before the next begins.

The Hex formula takes its arguments directly and needs no restoring, but it has the same thin sampling. Besides the lack of a penalty at zero stacks and the ceiling below 100%, the neighbouring assert covers two stacks of 25, giving 40. Under the odds rule, 25% is odds of 1:3, so three stacks are 3:3, which is 50%. Three stacks of 75% are odds of 9:1, which is 90%. I add such exact cases, always with the same percent for the first and the further stacks, because the rule then leaves no doubt about the expected number.

Exact points still do not state what diminishing means, so I also check the shape from zero to seven stacks of 25. The values run 0, 25, 40, 50 and on to 70, with gains of 25, 15, 10 and smaller ones after that. Every gain must be positive, and the gains must already stand in descending order. A formula that merely added percents up to a ceiling would give equal gains of 25 and then zero, so the positive check would catch it.

No existing assertion goes away or becomes looser, and no product behaviour is involved. The comment at the top says that defaults are put back in a finally block, which stops being true, so it has to describe the new arrangement. The helper handles only float settings because every setting these tests change is read as a float; making it generic would serve no case here.

@@ -2,8 +2,8 @@
  * Tests that start the plug-in once through Game.Start and then check what its hooks do in play:
  * Laser Scope's stat changes, item and equipment descriptions rebuilt from the settings, the
  * Back-up's summoned drones, and the Hex diminishing formula. Every test that changes a setting
- * puts back its default in a finally block, because all tests share the one started game and the
- * later asserts expect those defaults.
+ * does so through Changed in a using block, which puts back the value found before, because all
+ * tests share the one started game and the later asserts expect the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,23 @@
     const string Scope = "Items - 03 Legendary - Laser Scope", Core = "Items - 03 Legendary - Orphaned Core", Elephant = "Items - Equipment - Jade Elephant";
     static ItemDef orphanedCore => DLC3Content.Items.PhysicsProjectile;
     static EquipmentDef jadeElephant => RoR2Content.Equipment.GainArmor;
+
+    // Settings changed for one using block; disposing puts back the values found before, the last change first.
+    sealed class Changed : System.IDisposable
+    {
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        public void Set(string section, string key, float value)
+        {
+            var setting = Game.Setting<float>(section, key);
+            var before = setting.Value;
+            // Registered ahead of the write, so that a write that throws is undone as well.
+            undo.Push(() => setting.Value = before);
+            setting.Value = value;
+        }
+
+        public void Dispose() { while (undo.Count > 0) undo.Pop()(); }
+    }
 
     // A 500-health body with Laser Scopes (the game's loaded def) and two Titanic Knurls beside other items.
     static CharacterBody Scoped(int stacks)
@@ -61,12 +78,10 @@
         Assert.Equal(600f, body.maxHealth, 3);
         // Without stacks only the base 1% is left, so the hook adds nothing.
         Assert.Equal(1f, Scoped(0).crit, 3);
-        var chance = Game.Setting<float>(Scope, "Crit Chance Per Stack");
-        var damage = Game.Setting<float>(Scope, "Crit Damage Per Stack (%)");
-        chance.Value = 5;
-        damage.Value = 50;
-        try
-        {
+        using (var changed = new Changed())
+        {
+            changed.Set(Scope, "Crit Chance Per Stack", 5);
+            changed.Set(Scope, "Crit Damage Per Stack (%)", 50);
             // The body is built again after the settings change, because the crit values come from
             // RecalculateStats.
             body = Scoped(3);
@@ -80,7 +95,33 @@
             Assert.Equal(600f, body.maxHealth, 3);
             Assert.StartsWith("Gain <style=cIsDamage>+10% critical strike chance</style> <style=cStack>(+5% per stack)</style>.", Language.GetString("ITEM_CRITDAMAGE_DESC"));
         }
-        finally { chance.Value = 0; damage.Value = 100; }
+        // With the settings put back, a new body has the default stats again.
+        body = Scoped(3);
+        Assert.Equal(11f, body.crit, 3);
+        Assert.Equal(2f, body.critMultiplier, 3);
+    }
+
+    // One Laser Scope setting at a time, by stacks: the first stack never moves, each further one counts as set.
+    // The multiplier is 2 plus the configured damage less vanilla's 100% per stack.
+    [Theory]
+    [InlineData(1, 5f, 100f, 11f, 2f)]
+    [InlineData(2, 5f, 100f, 16f, 2f)]
+    [InlineData(4, 5f, 100f, 26f, 2f)]
+    [InlineData(1, 0f, 50f, 11f, 2f)]
+    [InlineData(2, 0f, 50f, 11f, 1.5f)]
+    // Without the item neither setting matters.
+    [InlineData(0, 5f, 50f, 1f, 2f)]
+    public void LaserScopesSettingsCountFromTheSecondStack(int stacks, float chance, float damage, float crit, float critMultiplier)
+    {
+        Game.Start();
+        using (var changed = new Changed())
+        {
+            changed.Set(Scope, "Crit Chance Per Stack", chance);
+            changed.Set(Scope, "Crit Damage Per Stack (%)", damage);
+            var body = Scoped(stacks);
+            Assert.Equal(crit, body.crit, 3);
+            Assert.Equal(critMultiplier, body.critMultiplier, 3);
+        }
     }
 
     [Fact]
@@ -96,18 +137,15 @@
         Assert.Equal(ItemTier.Tier2, RoR2Content.Items.AlienHead.tier);
         // The pickup catalog entry reports the same tier as the def, so both were changed.
         Assert.Equal(ItemTier.Tier2, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(RoR2Content.Items.AlienHead.itemIndex)).itemTier);
-        var damage = Game.Setting<float>(Core, "Damage (%)");
-        var interval = Game.Setting<float>(Core, "Cleanse Interval");
-        var armour = Game.Setting<float>(Elephant, "Armour");
-        var cooldown = Game.Setting<float>(Elephant, "Cooldown");
-        damage.Value = 250;
-        interval.Value = 12;
-        armour.Value = 800;
-        cooldown.Value = 20;
-        // The finally block restores the defaults 400, 30, 500 and 30 that the first asserts of
-        // this test read.
-        try
-        {
+        // The whole default texts, compared again once the settings are put back.
+        var defaultCore = Language.GetString(orphanedCore.descriptionToken);
+        var defaultElephant = Language.GetString(jadeElephant.descriptionToken);
+        using (var changed = new Changed())
+        {
+            changed.Set(Core, "Damage (%)", 250);
+            changed.Set(Core, "Cleanse Interval", 12);
+            changed.Set(Elephant, "Armour", 800);
+            changed.Set(Elephant, "Cooldown", 20);
             // This reads through the current language's own lookup, a second path besides
             // Language.GetString, and it also shows the new values.
             var core = Language.currentLanguage.GetLocalizedStringByToken("ITEM_PHYSICSPROJECTILE_DESC");
@@ -116,7 +154,37 @@
             Assert.Equal("Gain <style=cIsHealing>800 armor</style> for <style=cIsUtility>5 seconds</style>.", Language.GetString(jadeElephant.descriptionToken));
             Assert.Equal(20f, jadeElephant.cooldown);
         }
-        finally { damage.Value = 400; interval.Value = 30; armour.Value = 500; cooldown.Value = 30; }
+        Assert.Equal(defaultCore, Language.GetString(orphanedCore.descriptionToken));
+        Assert.Equal(defaultElephant, Language.GetString(jadeElephant.descriptionToken));
+        Assert.Equal(30f, jadeElephant.cooldown);
+    }
+
+    // One setting at a time: only its own value moves, and the values beside it stay at their defaults.
+    [Fact]
+    public void EachDescriptionSettingMovesOnlyItsOwnValue()
+    {
+        Game.Start();
+        var defaultElephant = Language.GetString(jadeElephant.descriptionToken);
+        using (var changed = new Changed())
+        {
+            changed.Set(Core, "Cleanse Interval", 12);
+            var core = Language.GetString(orphanedCore.descriptionToken);
+            Assert.Contains("rams enemies for <style=cIsDamage>400%</style>", core);
+            Assert.Contains("every <style=cIsUtility>12 seconds</style>", core);
+        }
+        using (var changed = new Changed())
+        {
+            changed.Set(Elephant, "Armour", 800);
+            Assert.Equal("Gain <style=cIsHealing>800 armor</style> for <style=cIsUtility>5 seconds</style>.", Language.GetString(jadeElephant.descriptionToken));
+            Assert.Equal(30f, jadeElephant.cooldown);
+        }
+        using (var changed = new Changed())
+        {
+            // The text does not mention the cooldown, so all of it stays.
+            changed.Set(Elephant, "Cooldown", 20);
+            Assert.Equal(defaultElephant, Language.GetString(jadeElephant.descriptionToken));
+            Assert.Equal(20f, jadeElephant.cooldown);
+        }
     }
 
     // The Back-up's hook on its Fire member, reached by using the equipment: drones as set, each with its lifetime.
@@ -145,6 +213,17 @@
         Assert.All(drones, drone => Assert.InRange(drone.GetComponent<MasterSuicideOnTimer>().lifeTimer, 25f, 28f));
     }
 
+    // The odds of equal stacks add up: 25% is 1:3, so three stacks are 3:3; 75% is 3:1, so three are 9:1.
+    [Theory]
+    [InlineData(25, 3, 50f)]
+    [InlineData(20, 4, 50f)]
+    [InlineData(50, 3, 75f)]
+    [InlineData(75, 3, 90f)]
+    public void HexPenaltiesAddTheirOdds(int percent, int stacks, float expected)
+    {
+        Assert.Equal(expected, HexMechanics.DiminishingPercent(percent, percent, stacks), 3);
+    }
+
     // Hex penalties stack as odds: always below 100%, none without stacks.
     [Fact]
     public void HexPenaltiesDiminish()
@@ -156,6 +235,11 @@
         Assert.Equal(40f, HexMechanics.DiminishingPercent(25, 25, 2), 3);
         // Zero stacks give no penalty, whatever the percents are.
         Assert.Equal(0f, HexMechanics.DiminishingPercent(25, 25, 0), 3);
+        // From zero to seven stacks, each further one adds something, and less than the one before.
+        var percents = Enumerable.Range(0, 8).Select(stacks => HexMechanics.DiminishingPercent(25, 25, stacks)).ToList();
+        var gains = percents.Zip(percents.Skip(1), (fewer, more) => more - fewer).ToList();
+        Assert.All(gains, gain => Assert.True(gain > 0f));
+        Assert.Equal(gains.OrderByDescending(gain => gain), gains);
         // Even inputs above 100 stay just below 100%.
         Assert.InRange(HexMechanics.DiminishingPercent(150, 100, 3), 99f, 99.999f);
     }
